An update of a sale can leave out the sale's Id, its MovementTypeId, its MovementDate or its EmissionDate and still pass validation, although all four are marked as required. The request then carries an empty Guid or the year 1 as if the client had chosen it, and since it is a full replacement of the header, that value stands for the real one. Such a request should fail validation with an error naming each field concerned. Every other field should be accepted as it is today, including zeros and false, and complete requests must keep passing.

UpdateSaleRequest carries a full replacement of a sale header, so whatever ends up in its properties is meant as the new state of the sale. The header comment says that fields that are not sent keep their defaults, and the comment on Id admits that Guid.Empty passes [Required]. Together these mean that the attribute promises something on Id that it does not deliver.

The cause is how RequiredAttribute works. It rejects null, and for strings also empty text, but a non-nullable value type is never null by the time validation looks at it. Id and MovementTypeId are plain Guid, and MovementDate and EmissionDate are plain DateTime, so [Required] on them can never fail. A body without them is indistinguishable from one that sends the default.

Take a body with a valid Name, a real MovementTypeId and both dates, but no Id. Today Id is 00000000-0000-0000-0000-000000000000, the attribute passes and the request counts as valid. With the new check it yields one error, "The Id field is required.", tied to the member Id. If the same body has an Id but lacks MovementDate, the property holds 0001-01-01 00:00:00; today that passes too, and afterwards it gives "The MovementDate field is required." A body with all four filled in yields nothing, as before.

The obvious alternative is to make the four properties nullable, so that [Required] starts to work on its own. That changes their public types, and any code that reads Id as a Guid or MovementDate as a DateTime would stop compiling or need a .Value. A custom attribute would keep the types, but it needs another class for a rule that only four properties here use. Implementing IValidatableObject keeps the property types and attributes intact, and the interface lives in System.ComponentModel.DataAnnotations, which is already imported. Only System.Collections.Generic has to be added for the return type.

I deliberately stop at these four. IsActive is also marked [Required] and has the same blind spot, but false is a perfectly good value for it, so rejecting the default would break honest requests. The same goes for amounts, where zero is ordinary. CompanyId is less clear: 0 may or may not identify a company, and nothing here settles it, so I leave it alone. An empty Guid as an identifier, or the year 1 as the date of a sale, has no sensible reading.

There is one ordering effect to know about. The standard Validator calls Validate only after the attribute checks have passed, so a request that lacks both Name and Id reports Name first and Id only once Name is supplied. That is acceptable, because the request is refused either way. Within Validate itself all four checks run independently, so a request missing several of them gets every error at once. The messages follow the default English wording of [Required], so a client sees the same kind of text for a missing Name and a missing Id.

The comments have to follow. The header says the validation is the same as that of the create request, which now holds for the attributes only, and it should list which defaults are refused. The remark on Id must say that the empty value is caught after all, and MovementTypeId and the two dates deserve the same hint, since their [Required] is just as misleading. Any client that relies on omitting one of the four will now be refused; that is the point, but it is still worth checking who sends these updates.

Tests should run Validator.TryValidateObject with all properties validated. A complete request passes; clearing each of the four in turn gives exactly one error whose member name is that property; clearing all four gives four errors. One more case should pin the limit of the rule: a complete request with IsActive false and CompanyId 0 still passes.

@@ -1,18 +1,20 @@
 /*
- * Carries a full replacement of a sale header, with the same fields and validation as the sale
- * create request plus the Id of the sale. Fields that are not sent keep their defaults: null for
- * the nullable ones, and 0, false or DateTime.MinValue for the rest.
+ * Carries a full replacement of a sale header, with the same fields and validation attributes as
+ * the sale create request plus the Id of the sale. Fields that are not sent keep their defaults:
+ * null for the nullable ones, and 0, false, Guid.Empty or DateTime.MinValue for the rest. Validate
+ * rejects those defaults for Id, MovementTypeId, MovementDate and EmissionDate only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Draberix.Erp.Api.QueryModels;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class UpdateSaleRequest
+    public class UpdateSaleRequest : IValidatableObject
     {
         /// <summary>
-        /// Guid.Empty passes [Required] here, because a Guid is never null.
+        /// Guid.Empty passes [Required], because a Guid is never null; Validate rejects it.
         /// </summary>
         [Required]
         public Guid Id { get; set; }
@@ -32,6 +34,9 @@
 
         public Guid? OperatorId { get; set; }
 
+        /// <summary>
+        /// Guid.Empty passes [Required] here as well; Validate rejects it.
+        /// </summary>
         [Required]
         public Guid MovementTypeId { get; set; }
 
@@ -67,6 +72,9 @@
         [MaxLength(100)]
         public string AccessKey { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue passes [Required] here and on EmissionDate; Validate rejects both.
+        /// </summary>
         [Required]
         public DateTime MovementDate { get; set; }
 
@@ -89,5 +97,37 @@
 
         [Required]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Reports the identifiers and dates that were not sent, which [Required] cannot detect on
+        /// a value type. Zero and false stay valid for the other fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return MissingValue(nameof(Id));
+            }
+
+            if (MovementTypeId == Guid.Empty)
+            {
+                yield return MissingValue(nameof(MovementTypeId));
+            }
+
+            if (MovementDate == DateTime.MinValue)
+            {
+                yield return MissingValue(nameof(MovementDate));
+            }
+
+            if (EmissionDate == DateTime.MinValue)
+            {
+                yield return MissingValue(nameof(EmissionDate));
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
